Realtime lighting only works with exactly six time-of-day entries. The sun always reads the first six entries and ignores any extra ones. With fewer than six, it fails every frame. Turning realtime mode off also fails when there are fewer than two entries. Designers should be able to set up as many or as few time-of-day slots as a scene needs, for example a simple day/night pair or a finer sequence of dawn, morning, noon and dusk steps. The sun should pick the right slot for the current hour either way. The editor should also flag entries that are not in rising hour order.

In realtime mode, updateSun chooses its targets with a chain of six if/else-if branches. Each branch compares the current hour against realtimeSun[n].hour and realtimeSun[n + 1].hour for n from 0 to 4. The sixth branch covers everything from realtimeSun[5].hour up to 24 and wraps around to the hours before realtimeSun[0].hour. The comment above the chain says so: it needs at least six entries in rising hour order. Nothing enforces that, though, and nothing reads past index 5.

This causes two problems. With fewer than six entries, the chain indexes past the end of the array, so Update throws every frame while realtime is on. With more than six, entries 6 and later are never chosen. Any hour at or after realtimeSun[5].hour still lands on entry 5. setRealtime has a smaller version of the same issue. When leaving realtime mode it always reads realtimeSun[1], so an array with a single entry (or none) throws there too. That method is wired to a "Realtime" button, so the failure would surface straight from the UI.

The chain itself suggests one fix: write more branches. That only moves the fixed count to a different number. What the chain actually encodes is simple. The chosen entry is the last one whose start hour is at or below the current hour, and if none qualifies, the last entry wraps around to cover the early hours. A loop over the array expresses exactly that rule for any length. I will put it in a small private helper, findRealtimeIndex, that returns an index. It returns -1 when the array is null or empty, so the caller can skip retargeting instead of throwing.

The helper starts with the last index as its answer. It then walks the array and overwrites the answer with every i where hour >= realtimeSun[i].hour. For rising entries, the last match is the slot whose range contains the hour. If nothing matches, the hour falls before the first entry and the answer stays at the last index, which is the wrap-around case. In updateSun, a single call to updateRealtimeSun with that index replaces the six-branch chain. The colour lerp, the MoveTowards on intensity, and the eulerAngles assignment after it stay as they are.

I need the new rule to match the old chain whenever there are six entries in rising order. Take entry hours 6, 10, 14, 18, 21, 23 and hour 8. Today, the first branch matches because 8 >= 6 and 8 < 10, so entry 0 is used. With the loop, only i = 0 satisfies 8 >= hour, so the index is 0. At hour 2, no branch before the last one matches. The last branch holds because hour >= 0 and hour < 6, so entry 5 is used. With the loop, nothing matches and the index stays at 5. At hour 23, the old chain takes the last branch because 23 >= 23 and 23 < 24. The loop also ends on i = 5. Duplicate start hours behave the same too. If entries 1 and 2 both start at 10, the old chain's second branch covers the empty range [10, 10) and the third branch matches. The loop keeps overwriting, so it also picks entry 2.

Now two examples the old chain cannot handle. With just two entries, day at 7 and night at 19, hour 20 currently throws when it reads realtimeSun[2]. Under the new rule it picks entry 1, and hour 3 wraps to entry 1. With eight entries and hour 22, where entries 6 and 7 start at 20 and 22, the old chain returns entry 5. The loop returns entry 7.

setRealtime needs to stay compatible for existing scenes. Those have at least two entries, and turning realtime off loads entry 1's values as the manual targets. I will keep that behaviour. Only when the array has a single entry does it fall back to entry 0. With no entries at all, it just clears the realtime flag without touching the targets. I am not picking a "current" entry from the clock here. That would change what the button does in scenes that already rely on entry 1, and the task does not ask for it.

One inherent limitation remains: ordering. Both the old chain and the new loop assume rising start hours. With an arbitrary number of entries, it becomes easier to insert one in the wrong place. Sorting the array at runtime would silently reorder what the designer sees, and since setRealtime reads by position it would also change which entry it reads. I would rather keep the designer's order and warn. An OnValidate method can walk neighbouring pairs and log a warning naming the first entry whose hour is lower than the one before it. It reports only once, so a badly ordered array does not flood the console. OnValidate runs in the editor when inspector values change, so it adds no per-frame cost in play.

The comments need to follow the behaviour. The class header currently says realtime mode picks "one of six" entries, which stops being true, so I will reword it to say any number in rising hour order. The comment above the chain about needing six entries becomes a comment on the rising-order requirement and the wrap-around. I will keep its worked example of hours 6 and 10 selecting entry 0, since that still holds. The comment in setRealtime will mention the single-entry fallback. A Tooltip on the realtimeSun field puts the ordering rule in the inspector, where designers actually fill it in.

Edge cases I have checked: a null or empty array makes the helper return -1 and updateSun leaves the targets alone. hour is an int from DateTime.Now.Hour or the 0–23 range slider, so there is no fractional boundary to worry about. Public names the rest of the program uses — setRealtime, setIntensity, setShadow, and the serialized fields — keep their signatures. The button hookup and the GameManager calls to setIntensity therefore compile and behave as before.

A test should pin down three things. First, with six rising entries, every hour from 0 to 23 maps to the same index as the old chain. Second, arrays of length one, two and eight pick the expected slots, including the wrap-around before the first start hour. Third, setRealtime from realtime mode loads entry 1 when there are two or more entries, entry 0 when there is one, and does nothing but clear the flag when the array is empty.

@@ -1,7 +1,8 @@
 /*
  * Drives a directional light toward a target colour, intensity and rotation each frame. In manual
  * mode the targets come from the inspector or setIntensity; in realtime mode the local clock hour
- * picks one of six RealtimeSun entries whose values become the targets. setRealtime toggles the
+ * picks one of the RealtimeSun entries (any number, in rising hour order, the last one wrapping
+ * round to the hours before the first) whose values become the targets. setRealtime toggles the
  * mode and setShadow switches soft shadows on or off.
  */
 using UnityEngine;
@@ -19,12 +20,26 @@
 	public bool realtime ;
 	[Range (0,23)]
 	public int hour ;
+	[Tooltip ("Any number of entries, in rising hour order. The last entry also covers the hours before the first.")]
 	public RealtimeSun[] realtimeSun ;
 
 	// Use this for initialization
 	void Awake () {
 		trans = gameObject.GetComponent<Transform>();
 		sun = gameObject.GetComponent<Light> ();
+	}
+
+	// Warns in the editor when the realtime entries are not in rising hour order.
+	void OnValidate () {
+		if (realtimeSun == null) {
+			return;
+		}
+		for (int i = 1; i < realtimeSun.Length; i++) {
+			if (realtimeSun [i].hour < realtimeSun [i - 1].hour) {
+				Debug.LogWarning ("Sun: realtime entry " + i + " starts before entry " + (i - 1) + "; entries must be in rising hour order.");
+				return;
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -47,8 +62,12 @@
 
 
 		if (realtime) {
-			// Leaving realtime mode loads entry 1's values as the manual targets.
-			updateRealtimeSun(realtimeSun [1].light, realtimeSun [1].intensity, realtimeSun [1].euler);
+			// Leaving realtime mode loads entry 1's values as the manual targets, or entry 0's
+			// when only one entry exists.
+			if (realtimeSun != null && realtimeSun.Length > 0) {
+				int index = realtimeSun.Length > 1 ? 1 : 0;
+				updateRealtimeSun(realtimeSun [index].light, realtimeSun [index].intensity, realtimeSun [index].euler);
+			}
 			realtime = false;
 		} else {
 			realtime = true;
@@ -68,20 +87,11 @@
 
 	void updateSun(){
 		if (realtime) {
-			// Needs at least six entries in rising hour order; e.g. with entry hours 6 and 10,
-			// hour 8 selects entry 0.
-			if (hour >= realtimeSun [0].hour && hour < realtimeSun [1].hour) {
-				updateRealtimeSun (realtimeSun [0].light, realtimeSun[0].intensity, realtimeSun[0].euler);
-			} else if (hour >= realtimeSun [1].hour && hour < realtimeSun [2].hour) {
-				updateRealtimeSun (realtimeSun [1].light, realtimeSun[1].intensity, realtimeSun[1].euler);
-			} else if (hour >= realtimeSun [2].hour && hour < realtimeSun [3].hour) {
-				updateRealtimeSun (realtimeSun [2].light, realtimeSun[2].intensity, realtimeSun[2].euler);
-			} else if (hour >= realtimeSun [3].hour && hour < realtimeSun [4].hour) {
-				updateRealtimeSun (realtimeSun [3].light, realtimeSun[3].intensity, realtimeSun[3].euler);
-			} else if (hour >= realtimeSun [4].hour && hour < realtimeSun [5].hour) {
-				updateRealtimeSun (realtimeSun [4].light, realtimeSun[4].intensity, realtimeSun[4].euler);
-			} else if (hour >= realtimeSun [5].hour && hour < 24 || hour >= 0 && hour < realtimeSun [0].hour) {
-				updateRealtimeSun (realtimeSun [5].light, realtimeSun[5].intensity, realtimeSun[5].euler);
+			// Entries must be in rising hour order; e.g. with entry hours 6 and 10, hour 8
+			// selects entry 0. Hours before the first entry wrap to the last one.
+			int index = findRealtimeIndex (hour);
+			if (index >= 0) {
+				updateRealtimeSun (realtimeSun [index].light, realtimeSun [index].intensity, realtimeSun [index].euler);
 			}
 
 			sun.color = Color.Lerp (sun.color, colour, 3 * Time.deltaTime);
@@ -104,4 +114,19 @@
 		intensity = _intensity;
 		Rot = _Rot;
 	}
+
+	// Returns the entry whose range holds _hour: the last entry starting at or before it, or the
+	// last entry overall when _hour comes before the first. Returns -1 when there are no entries.
+	int findRealtimeIndex(int _hour){
+		if (realtimeSun == null || realtimeSun.Length == 0) {
+			return -1;
+		}
+		int index = realtimeSun.Length - 1;
+		for (int i = 0; i < realtimeSun.Length; i++) {
+			if (_hour >= realtimeSun [i].hour) {
+				index = i;
+			}
+		}
+		return index;
+	}
 }
